When an items prefix is configured, the suggested key for a new item does not fit the series it should continue. Zero padding is dropped, so a shop whose last key is AB007 is offered AB8, and if no item carries the prefix yet the suggestion is a bare 1. The number is also misread when the prefix text recurs inside a key. Suggestions should carry the prefix from the first item on, keep the width of the series' highest key, and count only what follows the leading prefix. Plain numeric suggestions and the 9000–9199 skip must stay as they are.

With a prefix configured, GetNewSugestedKeyId builds the whole suggestion inside SQL. It strips the prefix from each matching KeyId, casts the rest to an integer, takes the maximum, adds one and glues the prefix back on. The cast is where the padding goes: once AB007 has become the integer 7, nothing in the result remembers that the series is written with three digits. So the present lines answer AB8, where someone numbering items AB001, AB002 and so on expects AB008.

The empty series is a second gap in the same expression. With prefix AB and no matching row, max gives NULL, the concatenation is NULL, and the text read from the row is empty. The last check in the method then returns "1". That is reasonable for a plain numeric catalogue, but the shop has asked for AB keys, and the very first suggestion ignores the setting. If the user accepts it, the item lands outside the series and the next suggestion is "1" again, because there is still no AB key.

The third weakness is that replace removes every occurrence of the prefix, not just the leading one. With prefix 5 and a highest key of 5051, the remainder becomes 01 and the suggestion is 52. I cannot restore a width from a remainder that has lost characters in the middle, so this has to be put right along with the padding. Taking the text after the leading prefix gives 051, hence 52 as the next number and 5052 as the suggestion.

To know the width I need the text of the key that holds the highest number, not only the number. I could ask for max of the number and max of the length side by side, but those may come from different rows: AB0009 and AB12 would combine 13 with a width of four, although the latest key is written without padding. Sorting by the number and taking one row keeps both values together. That series continues as AB13, while AB9 and AB0012 lead to AB0013.

The prefixed query therefore returns two columns, the next number and the suffix it came from. I leave the cast and the addition to SQLite rather than parsing the suffix in C#, because that keeps the odd cases where they are today. A key such as "AB 7", with a space, still counts as 7, and a suffix with no digits still counts as 0. C# only measures how many digits the suffix starts with and pads the number to that width.

Padding to the measured width needs no separate test for whether a series is padded. A last suffix of 007 has width three and gives 008; 099 gives 100; 7 has width one and gives 8; 999 gives 1000, since PadLeft never shortens. An unpadded series thus gets the suggestions it gets now. When two keys hold the same number, for instance AB7 and AB007, the longer key is preferred, which picks the padded form.

The row condition changes from LIKE to a comparison of the leading characters with the prefix. LIKE in SQLite ignores ASCII case by default and treats an underscore or percent sign in the prefix as a wildcard, whereas replace is exact. A key like ab12 under prefix AB is matched today but not stripped, so it counts as 0 and the answer is AB1. With the exact comparison it is left out, the series counts as empty, and the answer is still AB1. The strict test keeps foreign rows from supplying a suffix that was cut at the wrong place.

The prefix still goes into the statement as a quoted literal with single quotes doubled, as it does now. I do need the unescaped prefix as well, because the key is now put together in C#: the doubled form must not end up in the suggestion for a prefix that contains a quote. Hence the raw trimmed value lives outside the condition, and the escaped literal exists only for the query. The length is computed by SQLite on that same literal, so it counts characters just as substr does.

The step after the read deserves care. A suggestion that parses as an integer is rewritten as plain integer text, and with an all-digit prefix a prefixed suggestion parses too. Prefix 0 with last key 0007 would be built as 0008 and then flattened to 8. So the rewriting is limited to the case without a prefix. The jump to 9200 stays in front of it for every parsed result, which means an all-digit prefix whose next key falls in 9000–9199 is still sent to 9200, as it is today.

When no row matches, the prefixed query yields no row at all, unlike the aggregate it replaces. The method already treats a null DataRow as nothing found, and I rely on GetDataRow returning null there; that is probably so given the existing check, but it is worth confirming against a database with no matching keys. In that case the number is empty and the key becomes the prefix followed by 1. There is no width to copy, so I do not invent one.

The plain series keeps its own query, and the final fallback to "1" now serves only that case. The exception path is untouched: a failing query is still logged and gives an empty string. The summary and the remarks about the fallback and the unnamed column describe the old behaviour, so they need to follow the code.

Tests should pin the visible results for prefix AB: no matching key gives AB1, AB007 gives AB008, AB999 gives AB1000, and AB7 with AB12 gives AB13. Prefix 5 with 5051 should give 5052, and prefix 0 with 0007 should give 0008. Without a prefix, an empty table should still give 1 and a highest key of 8999 should still give 9200, which shows that the numeric path has not moved.

@@ -3,7 +3,8 @@
  * into a new ItemBE. Each value is read as text and converted to an int, decimal, bool, Guid or
  * DateTime, and the defaults for missing values come partly from ifnull in the SQL and partly from
  * else branches in C#. It also suggests the next key for a new item: a plain number that skips the
- * 9000–9199 range, or the configured ItemsPrefix followed by the next number in that series. Both
+ * 9000–9199 range, or the configured ItemsPrefix followed by the next number in that series, padded
+ * with zeros to the width used by the series' highest key. Both
  * methods read a single DataRow and log any exception through Log.Write; the lookup then rethrows
  * it, while the key suggestion returns an empty string.
  */
@@ -719,8 +720,10 @@
         }
 
         /// <summary>
-        /// Suggests a key for a new item as text. It returns "1" when nothing usable is found and
-        /// "" when the query fails.
+        /// Suggests a key for a new item as text. With an ItemsPrefix configured, the suggestion
+        /// continues the prefixed series and keeps its zero padding. When nothing usable is found
+        /// it returns "1", after the prefix if there is one, and it returns "" when the query
+        /// fails.
         /// </summary>
         public string GetNewSugestedKeyId()
         {
@@ -737,20 +740,26 @@
                       "        ifnull(cast(KeyId as integer),0) >= 9200;";
             // Only a non-blank ItemsPrefix switches to prefixed keys. A prefix made only of spaces
             // counts as blank.
-            if (IniFile.ItemsPrefix.Trim() != "")
+            string prefix = IniFile.ItemsPrefix.Trim();
+            if (prefix != "")
             {
                 // Single quotes are doubled because the prefix is concatenated into SQL string
                 // literals instead of being bound as a parameter.
-                string prefix = IniFile.ItemsPrefix.Trim().Replace("'", "''");
-                // The prefix is stripped from each matching key, the rest is cast to an integer,
-                // and one is added to the maximum. Example with prefix "AB" and keys AB7 and AB12:
-                // 7 and 12 give 13, and the result is "AB13". If no key has the prefix, the
-                // maximum is NULL, the concatenation is NULL, and the method falls through to "1".
+                string sqlPrefix = "'" + prefix.Replace("'", "''") + "'";
+                string sqlSuffix = "substr(KeyId, length(" + sqlPrefix + ") + 1)";
+                // Only the row with the highest number after the prefix is read. It gives the next
+                // number and the suffix it was taken from, which shows how the series is padded.
+                // Example with prefix "AB" and keys AB007 and AB012: the row holds 13 and "012".
+                // If no key starts with the prefix, there is no row. For equal numbers the longer
+                // key wins, so AB007 is preferred to AB7.
                 sql = "select " +
-                      "\t'" + prefix + "' || cast(max(ifnull(cast(replace(KeyId,'" + prefix + "','') as INTEGER),0)) + 1 as varchar) " +
-                      "\tfrom Items " +
-                      "\twhere " +
-                      "\tKeyId like '" + prefix + "%';";
+                      "    cast(" + sqlSuffix + " as INTEGER) + 1 as newNumber, " +
+                      "    " + sqlSuffix + " as lastSuffix " +
+                      "    from Items " +
+                      "    where " +
+                      "        substr(KeyId, 1, length(" + sqlPrefix + ")) = " + sqlPrefix + " " +
+                      "    order by cast(" + sqlSuffix + " as INTEGER) desc, length(KeyId) desc " +
+                      "    limit 1;";
             }
             try
             {
@@ -763,9 +772,15 @@
 
                 if (dr != null)
                 {
-                    // The first column is read by position, because the prefixed query gives its
-                    // column no alias.
+                    // The first column is read by position, because it holds the next number in
+                    // both queries, under different aliases.
                     result = dr[0].ToString();
+                }
+
+                if (prefix != "")
+                {
+                    string lastSuffix = dr != null ? dr["lastSuffix"].ToString() : "";
+                    result = BuildPrefixedKeyId(prefix, result, lastSuffix);
                 }
 
                 // Parsing succeeds for the numeric query's normal result. It fails for a prefixed
@@ -780,12 +795,16 @@
                         return "9200";
                     }
 
-                    // The parsed number is written back as its plain integer text.
-                    result = intKey.ToString();
+                    // The parsed number is written back as its plain integer text. An all-digit
+                    // prefix also parses, but its key must keep its leading zeros.
+                    if (prefix == "")
+                    {
+                        result = intKey.ToString();
+                    }
                 }
 
-                // An empty table, or a query that returns a NULL value, gives "" here. In that
-                // case the first key, "1", is suggested.
+                // Without a prefix, an empty table, or a query that returns a NULL value, gives ""
+                // here. In that case the first key, "1", is suggested.
                 if (result == "")
                 {
                     return "1";
@@ -802,6 +821,27 @@
         }
 
 
+        /// <summary>
+        /// Joins the prefix and the next number, padded with zeros to the count of digits that
+        /// lastSuffix starts with. Example: "AB", "8" and "007" give "AB008". An empty nextNumber
+        /// means the series has no key yet, and the first one is suggested.
+        /// </summary>
+        private static string BuildPrefixedKeyId(string prefix, string nextNumber, string lastSuffix)
+        {
+            if (nextNumber == "")
+            {
+                return prefix + "1";
+            }
+
+            int width = 0;
+            while (width < lastSuffix.Length && lastSuffix[width] >= '0' && lastSuffix[width] <= '9')
+            {
+                width++;
+            }
+            // PadLeft never shortens, so "999" is followed by "1000".
+            return prefix + nextNumber.PadLeft(width, '0');
+        }
+
         #endregion
     }
 }
